Assigning to a native string only works properly when the target does not already hold long text. If it does, the old heap text is never freed, and a short value leaves the string still marked as holding heap text although its characters now sit in the record's own buffer, so later reads and resets go wrong. Assigning to any valid string, including a string to itself, should leave a consistent result and lose no memory. A target may keep larger storage it already has, along with that capacity. Resetting must behave as today. The comments should say who owns the text.

The std helpers treat a native string as a raw run of bytes. The first 16 are either the characters themselves or a pointer to heap text, the length stands at byte 16 and the capacity at byte 20. Which reading is right depends only on the capacity: above 15 the first bytes are a pointer, otherwise they are text. Every operation therefore has to leave the capacity and those first bytes in agreement, and Assign does not always do so.

Assign works out the length and source address, then starts from the assumption that it writes into the buffer. Only when the new length passes 15 does it allocate, store the pointer and set the capacity. It never looks at the capacity self already has. That is harmless for a string that was just reset, but the method's name and comment promise a general assignment, and nothing in them says self must be on its buffer first.

Take a self with capacity 20 and 20 characters on the heap, and assign it the six characters EURUSD. At present, the destination is the record itself, so the letters land on top of the heap pointer, followed by a zero at index 6. The length becomes 6, but the capacity stays 20. The 21-byte block is now unreachable, and the record claims to hold a pointer whose first bytes are really letters. A later Assign that uses this string as its source, or a Reset with built set, takes those letters for an address.

The other case is quieter. Give the same self a 30-character source. Assign allocates 31 bytes, writes the new pointer over the old one and sets the capacity to 30. The resulting string is perfectly readable, but the earlier 21-byte block is never released. Nothing fails at that moment, so a process that keeps reusing one string for long texts simply grows.

I could have Assign call Reset with built set before it does anything else. That is the shortest fix, but it breaks assignment from a string to itself: the source address may point into the very block Reset frees, and Reset shrinks the length too. It would also throw away a block that is often large enough for the next text. I prefer to have Assign decide from the capacity where the text goes, and to free the old block only after the new text has been copied.

So the rule becomes: if the new length is greater than both the current capacity and 15, allocate a block, copy, free any old heap block, then store the new pointer and capacity. Otherwise copy into wherever the text already lives. With the EURUSD example, six does not exceed 20, so the letters go into the existing heap block, a zero follows at index 6, the length is 6 and the capacity stays 20, which is now true. With the 30-character source, 31 bytes are allocated, the text copied, the old block freed and the capacity set to 30.

The comparison uses the larger of the capacity and 15, not the capacity alone, and that matters. A record whose capacity happens to be 0 takes a short text today, because anything up to 15 characters goes into the buffer and a capacity of 0 still reads as buffered. Comparing against 0 alone would send a five-character text to the heap with capacity 5, which everything else would then read as buffer contents. With the lower bound of 15 such a record behaves as it does now.

Self-assignment deserves care. When the text fits, source and destination may overlap, for example when keeping the characters from position 3 onwards in the same block; Buffer.MemoryCopy copes with overlapping ranges, so that is sound. When a new block is needed, copying comes before freeing, so a source inside the old block is still readable. Allocation is also the first step, so if it throws, self is left as it was, which matches the present order.

One consequence is noticeable. Today a long assignment always ends with the capacity equal to the length. With reuse, assigning 25 characters to a string with capacity 30 keeps the 30 and the same block, where the present code would allocate 26 bytes and report 25. Both are valid strings. Anyone relying on the capacity matching the length would see a difference, and I doubt that anyone does, since the capacity only has to describe the storage.

There is also a precondition to state openly. The long path at present never reads the capacity of self, so it would even accept raw memory; the new one reads it to decide whether there is a block to free. Raw memory is already wrong for short texts, because those leave the capacity untouched. Constructors probably call Reset with built off first, which writes a good capacity without consulting the old one, but that is worth checking in NativeString. I put the requirement into the comment on Assign.

I also want the layout written down once. Both methods repeat casts such as the one at offset 20, and the missing capacity check is easy to overlook among them. A private explicit-layout struct with the buffer and pointer overlapping at 0, the length at 16 and the capacity at 20 describes the same 24 bytes. Small helpers then answer whether the text is on the heap, where it is, and how to set the length together with its closing zero. The struct stays inside the helper class and both signatures keep their NativeString pointers.

Reset keeps its results. With built set and capacity above 15 it still copies at most 15 characters back into the buffer and frees the block; in every case it then sets the capacity to 15 before writing the length and zero. That order is important with the new helper, because the zero goes to wherever the capacity says the text is. For a 20-character heap string and newSize 4, both forms end with the first four characters in the buffer, length 4 and capacity 15.

Ownership is the last piece. The comment at the top says memory comes from the manager API's heap and is freed through Delete or DeleteArray, which is right for records but not for string text, since that is allocated and freed through Marshal here. A sentence there prevents someone from freeing string text through the wrong heap. The manager classes call Delete, DeleteArray, ToDateTime and ToTime32 on NativeHelpers, and none of those change.

A test should pin down the boundary and the transitions. Lengths 15 and 16 into a fresh string should end in the buffer and in a heap block respectively. Short over long should keep the old pointer and capacity with the new text readable through them, and long over shorter long should give the right text with the new capacity. Taking a tail of a string into itself should work both in the buffer and on the heap. Finishing each case with a Reset with built set, and expecting capacity 15 afterwards, checks that the record stays consistent enough to release.

@@ -5,7 +5,8 @@
 /// Frees and time conversions for the native records. Memory comes from the manager API's heap,
 /// which frees a block only through the form it was allocated with: a single record through
 /// Delete, an array through DeleteArray. A pointer into another record or array is not a block of
-/// its own, so wrappers over such memory must not free it.
+/// its own, so wrappers over such memory must not free it. The heap text of a native string does not
+/// belong here either: the helpers in std.Module1 allocate it with Marshal and free it themselves.
 /// </summary>
 internal static class NativeHelpers
 {
@@ -115,45 +116,96 @@
     /// </summary>
     internal static class Module1
     {
+        private const uint BufferCapacity = 15;
+
         /// <summary>
         /// Native string (24 bytes): a 16-byte buffer, or a heap pointer in its place once the
-        /// capacity passes 15, then the length at 16 and the capacity at 20. Frees the heap text when
-        /// built is set and leaves an empty string of newSize characters in the buffer.
+        /// capacity passes BufferCapacity, then the length at 16 and the capacity at 20.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
+        private unsafe struct StringRecord
+        {
+            [FieldOffset(0)] public fixed byte buffer[16];
+            [FieldOffset(0)] public byte* text;
+            [FieldOffset(16)] public uint length;
+            [FieldOffset(20)] public uint capacity;
+        }
+
+        private unsafe static bool OnHeap(StringRecord* s)
+        {
+            return s->capacity > BufferCapacity;
+        }
+
+        private unsafe static byte* TextOf(StringRecord* s)
+        {
+            return OnHeap(s) ? s->text : s->buffer;
+        }
+
+        /// <summary>
+        /// Sets the length and writes the closing zero where the capacity says the text is.
+        /// </summary>
+        private unsafe static void SetLength(StringRecord* s, uint length)
+        {
+            TextOf(s)[length] = 0;
+            s->length = length;
+        }
+
+        /// <summary>
+        /// Copies length characters into a new heap block and makes it the text of s. The old block
+        /// is freed only after the copy, since from may point into it.
+        /// </summary>
+        private unsafe static void MoveToNewBlock(StringRecord* s, byte* from, uint length)
+        {
+            byte* text = (byte*)Marshal.AllocHGlobal((int)length + 1);
+            Buffer.MemoryCopy(from, text, length + 1, length);
+            if (OnHeap(s))
+            {
+                Marshal.FreeHGlobal((IntPtr)s->text);
+            }
+            s->text = text;
+            s->capacity = length;
+        }
+
+        /// <summary>
+        /// Puts self back on its own buffer with a length of newSize, at most BufferCapacity. When
+        /// built is set, heap text is freed and its first characters are kept; when it is not set,
+        /// the old capacity is not read, so self may be raw memory.
         /// </summary>
         internal unsafe static void Reset(NativeString* self, bool built, uint newSize)
         {
-            byte* s = (byte*)self;
-            if (built && *(uint*)(s + 20) > 15)
-            {
-                byte* text = *(byte**)s;
-                Buffer.MemoryCopy(text, s, 16, Math.Min(newSize, 15u));
+            StringRecord* s = (StringRecord*)self;
+            uint length = Math.Min(newSize, BufferCapacity);
+            if (built && OnHeap(s))
+            {
+                byte* text = s->text;
+                Buffer.MemoryCopy(text, s->buffer, 16, length);
                 Marshal.FreeHGlobal((IntPtr)text);
             }
-            *(uint*)(s + 20) = 15;
-            *(uint*)(s + 16) = Math.Min(newSize, 15u);
-            s[*(uint*)(s + 16)] = 0;
+            s->capacity = BufferCapacity;
+            SetLength(s, length);
         }
 
         /// <summary>
         /// Assigns count characters of other from position start to self (the rest of other when
-        /// count runs past its end).
+        /// count runs past its end). Self must be a valid string, such as Reset leaves, and may be
+        /// the same string as other. Storage that is large enough is used again with its capacity;
+        /// otherwise the text moves to a new heap block and the old one is freed.
         /// </summary>
         internal unsafe static void Assign(NativeString* self, NativeString* other, uint start, uint count)
         {
-            byte* o = (byte*)other;
-            byte* s = (byte*)self;
-            uint length = Math.Min(count, *(uint*)(o + 16) - start);
-            byte* from = (*(uint*)(o + 20) > 15 ? *(byte**)o : o) + start;
-            byte* to = s;
-            if (length > 15)
-            {
-                to = (byte*)Marshal.AllocHGlobal((int)length + 1);
-                *(byte**)s = to;
-                *(uint*)(s + 20) = length;
-            }
-            Buffer.MemoryCopy(from, to, length + 1, length);
-            to[length] = 0;
-            *(uint*)(s + 16) = length;
+            StringRecord* o = (StringRecord*)other;
+            StringRecord* s = (StringRecord*)self;
+            uint length = Math.Min(count, o->length - start);
+            byte* from = TextOf(o) + start;
+            if (length > Math.Max(s->capacity, BufferCapacity))
+            {
+                MoveToNewBlock(s, from, length);
+            }
+            else
+            {
+                Buffer.MemoryCopy(from, TextOf(s), length + 1, length);
+            }
+            SetLength(s, length);
         }
     }
 }
